The service error type tells the user what went wrong, but code can only ask two narrow questions about it: whether the session ended, and whether access ended. Anything else, such as sending the user to Account after a device-limit error, offering a different location, or telling them to wait rather than retry, means comparing raw code strings at each call site. We want every failure to state the next step the user can take, taken from the code alone, so screens can offer the right action consistently. This must work even when a custom message replaces the standard text.

Today the exception takes a code and an optional message. With no message, the base message comes from `Describe`, a case-sensitive switch that maps each known code to user-facing prose. Two properties classify the code. `SessionEnded` is true only for "signed_out". `AccessEnded` adds "session_device_mismatch". Everything else the prose implies is locked inside sentences. "Remove a device in Account", "Choose another location", "Please wait a moment" and "update Galvanor" are all there as text, but nothing can branch on them. The app already branches on raw codes such as "plan_active", "invalid_code" and "device_slots_full", and each new screen that wants to react sensibly would probably add more such comparisons.

What I want is a single classification that lives next to the message table. It should be a public enum of recovery steps and a `Recovery` property that maps the code onto it. The steps are None, Retry, WaitAndRetry, SignIn, OpenAccount, ChooseLocation, UpdateApp and ContactSupport. I read them straight off the existing messages, so the action the UI offers agrees with the sentence the user reads.

The file suggests another route: fold the step into `Describe` and return a pair. I'm not taking it. `Describe` feeds the base constructor call, and its result is skipped whenever a message is passed. `TrafficSettings` throws with code "rules" and its own message, for example. The step has to come from `Code` alone. So a separate private `Classify` switch that `Recovery` calls on demand is cleaner, and it leaves the message path untouched. I also keep `SessionEnded` and `AccessEnded` exactly as they are rather than rewriting them in terms of the new step. SignIn deliberately covers more codes: "account_exists", "identity_in_use", "password_not_set" and "google_unavailable" all tell the user to sign in some other way. Deriving `AccessEnded` from it would make those codes end access, and the `when (error.AccessEnded)` handler would start catching failures it should not.

For the mapping edge cases, "plan_active" gets None, since nothing is wrong. "linux_service_required" gets ContactSupport, because only a service update fixes it. "device_id_rejected" gets UpdateApp, matching its text. "no_locations", "renewal_pending", "plan_unavailable", "subscription_pending", "subscription_unavailable" and "rate_limited" are timing problems, so they get WaitAndRetry. Unknown codes fall to Retry, which matches the generic "Please try again or contact support" fallback. The same fallback covers "device_slots_full", which the app checks for but which has no entry in the message table. Matching stays exact and case-sensitive like `Describe`, so "Signed_Out" is Retry.

A few examples. With "device_limit", both flags are false today and the only signal is the message string. Afterwards `Recovery` is OpenAccount. With "session_device_mismatch", `AccessEnded` stays true, `SessionEnded` stays false, and `Recovery` is SignIn. With code "rules" plus a custom message, the message is unchanged and `Recovery` is Retry. With "rate_limited", both flags stay false and `Recovery` is WaitAndRetry.

Messages, codes, constructor behaviour and the two existing flags all stay as they are, so existing catch filters and tests keep their results. Two comments need mending. The header says "Two properties classify the code", which becomes wrong. The `Describe` summary says a passed message bypasses the table, and it should now say that recovery still follows the code. The enum sits at namespace level beside the exception, since callers outside this type will switch on it.

A test should pin down several things. Every code in `Describe` should map to its intended step. An unknown code like "brand_new_code" should give Retry. A custom message must not change the step. `AccessEnded` must stay false for "account_exists" even though its step is SignIn.

@@ -1,8 +1,9 @@
 /*
  * Carries a stable service error code together with the message shown to the user. Unless a
  * message is passed, the base Exception message comes from Describe, so callers can throw with
- * just a code. Two properties classify the code: SessionEnded for an explicit signed_out
- * rejection, and AccessEnded, which also covers a session bound to another device.
+ * just a code. Three properties classify the code: SessionEnded for an explicit signed_out
+ * rejection, AccessEnded, which also covers a session bound to another device, and Recovery,
+ * which names the next step every code asks of the user regardless of the displayed message.
  */
 namespace Galvanor.Models;
 
@@ -23,11 +24,16 @@
     /// rate_limited leaves both false.
     /// </summary>
     public bool AccessEnded => Code is "signed_out" or "session_device_mismatch";
+    /// <summary>
+    /// What the user can do next, derived from Code alone so a message passed to the constructor
+    /// never changes it; unrecognized codes fall back to Retry, matching the generic text.
+    /// </summary>
+    public ServiceRecovery Recovery => Classify(Code);
 
     /// <summary>
     /// Codes match exactly and case-sensitively; several codes share one message, and any unlisted
     /// code falls back to the generic retry-or-contact-support text. A message passed to the
-    /// constructor bypasses this table entirely.
+    /// constructor bypasses this table entirely, but Recovery still follows the code through Classify.
     /// </summary>
     private static string Describe(string code) => code switch
     {
@@ -59,4 +65,43 @@
         "service_unavailable" or "unavailable" => "Galvanor could not reach the service. Check your connection and try again.",
         _ => "We could not complete that action. Please try again or contact support.",
     };
+
+    /// <summary>
+    /// Mirrors the advice in Describe with the same exact, case-sensitive matching; SignIn is wider
+    /// than AccessEnded because it also covers signing in to another account or with another method.
+    /// </summary>
+    private static ServiceRecovery Classify(string code) => code switch
+    {
+        "plan_active" => ServiceRecovery.None,
+        "signed_out" or "session_device_mismatch" or "password_not_set" or "google_unavailable"
+            or "account_exists" or "identity_in_use" => ServiceRecovery.SignIn,
+        "subscription_pending" or "subscription_unavailable" or "renewal_pending" or "no_locations"
+            or "plan_unavailable" or "rate_limited" => ServiceRecovery.WaitAndRetry,
+        "device_limit" or "entitlement_required" => ServiceRecovery.OpenAccount,
+        "location_unavailable" => ServiceRecovery.ChooseLocation,
+        "device_id_rejected" => ServiceRecovery.UpdateApp,
+        "linux_service_required" => ServiceRecovery.ContactSupport,
+        _ => ServiceRecovery.Retry,
+    };
 }
+
+/// <summary>The next step a failure asks of the user, independent of the displayed message.</summary>
+public enum ServiceRecovery
+{
+    /// <summary>Nothing to do; the request was already satisfied.</summary>
+    None,
+    /// <summary>Try again right away, possibly after correcting the input.</summary>
+    Retry,
+    /// <summary>Wait for the service or a limit to clear before trying again.</summary>
+    WaitAndRetry,
+    /// <summary>Sign in again, to another account, or with another method.</summary>
+    SignIn,
+    /// <summary>Resolve a plan or device issue in Account.</summary>
+    OpenAccount,
+    /// <summary>Pick a different location before connecting.</summary>
+    ChooseLocation,
+    /// <summary>Install a newer version of the app.</summary>
+    UpdateApp,
+    /// <summary>Only support or a service update can resolve it.</summary>
+    ContactSupport,
+}
